A dropped item should be given out once and behave predictably while it lies on the ground. Today one timer covers the pickup delay, the money retry and the AutoPVP expiry, so money still flying to the player can be credited again, any collider touching money delays its pickup and expiry, and a repeated pick request can time out early. Money should be credited once, and an AutoPVP buff should go only to the first actor. Unpicked AutoPVP drops should vanish ten seconds after appearing, every request should get its full two seconds, and reused money drops should be touchable again.

The root of this is that `m_fElapsed` does three jobs. `FixedUpdate` adds to it every physics step, `OnTriggerStay` refuses pickup while it is below one second, and the AutoPVP expiry releases the drop once it passes ten. The money branch then writes zero into it to space out its own attempts. Each job is reasonable alone, but that write restarts the other two as well, so the value is neither the age of the drop nor a clean retry timer.

The worst result is a second credit. In PVE-style levels `FixedUpdate` hands the local player's collider straight to `OnTriggerStay`, with no physics contact involved. `_LocalPick` switches the drop's own collider off after crediting the money, but that only silences real trigger callbacks. The direct call keeps coming. `m_bIsLocalPicked` is set at that moment too, yet neither the entry of `OnTriggerStay` nor the money branch asks about it.

Take a drop with `LocalDropMoney` of 150 in a PVE level. Under the present lines the clock reaches one second and goes back to zero, 150 is credited and the fly effect starts. If the drop is still in the air a second later, the check passes again and another 150 is credited, for 300 in total. Under the new lines the first pickup moves the drop to a picked stage, the next call stops at the entry check, and the total stays 150.

The reset also happens before anyone knows who is touching. The money branch zeroes the clock and only then calls `_LocalPick`, which returns if the collider carries no `LocalPlayer`. So a monster standing on money restarts the one-second wait each time it runs out, and a player who walks over has to catch the right step. Crediting should depend on who touches, and a touch by anybody else should cost nothing.

The same reset stretches the AutoPVP lifetime. If a non-player touches money at nine seconds, the clock restarts and, with no further touch, the drop is released a little after nineteen seconds instead of a little after ten. With the new lines `m_fElapsed` is written only by `Init` and by the per-step increment, so the same drop goes at ten seconds whatever brushes past it. That is a visible change for such drops, and it is the wanted one.

AutoPVP buffs have a narrower version of the once-only problem. The first actor gets the buff and `Release` follows, but for a drop without a `VFX` component `Release` uses `Destroy`, which takes effect only at the end of the frame. Two actors overlapping the drop in one physics step can therefore probably both reach `AddBuff`. Once `Release` records that the drop is finished, the second callback finds it closed and leaves without a buff.

I could patch these one by one: test `m_bIsLocalPicked` at the top, move the reset below the player check, add another flag for released drops. That leaves several booleans whose combinations nobody has defined, next to a clock still open to reuse. A small private enum, `EDropStage`, says it directly: a drop is settling, ready, picked or released, and only a ready drop can be picked. It also takes over the role that `m_bCanPick` suggests by its name, so that field goes.

The pick request stays outside the stages on purpose. `InPickReq` is public and writable, and a request is something that can fail and be tried again, whereas the stages only move forward until the next `Init`. If a request were a stage, clearing it from outside would have to guess which stage to return to. Keeping the boolean means reading and writing the property give the same values as now.

The request does have a clock fault of its own. `m_fWaitPickElapsed` returns to zero when it runs past two seconds or in `Init`, but not when `InPickReq` is cleared from outside. If one request is cleared after one and a half seconds and another starts, the second is abandoned after roughly half a second. Resetting the wait when the flag goes from false to true gives every request its two seconds. I do it only on that transition, because a caller that sets true repeatedly must not be able to postpone the timeout for ever.

Reuse needs care as well. `_LocalPick` disables the collider, and drops with a `VFX` go back to a pool, while `Init` resets the flags but leaves the collider as it finds it. A recycled money drop can then lie there deaf to triggers, which matters in level types that rely on them. `Init` can read `m_bIsLocalPicked` before clearing it and enable the collider in that case only. Enabling it every time would be simpler, but it would override a prefab that ships with the collider off, or fail on one that has none.

Expiry has to skip picked drops. Money in flight belongs to the fly effect, and `PickableItemFly` does call `Release` on the drop it carries. Now that the clock no longer restarts at pickup, money taken at nine and a half seconds would otherwise be torn down in mid-air at ten and released a second time by the effect. Settling and ready drops still expire on the same comparison, strictly greater than ten.

With the stage check at one entry point, `OnTriggerStay` reads best as a dispatcher: money, buff or request, each in its own method. The request path keeps its outcomes. A pick-and-use item sends `SendPickItemRequest` and raises `InPickReq`; any other item starts `PickableItemFly`, after `PreHandleItemBagPosition` if it belongs in the bag. The dead-player check stays there, and money still has no such check. The local that held the negated bag result was never used, so I call the method for its `ref` effects alone.

I deliberately do not mark ordinary items as picked when their flight starts. Their acceptance probably depends on the server, and a refused item must remain available, so a final stage there could strand it on the ground. That leaves `OnStart` being called as often as today for such items; whether it ignores repeats still has to be checked, but it is a separate question from local money and buffs.

Tests should pin the money case first: stepping a PVE drop well past two seconds with its flight still running credits the amount once. Next come a non-player touching money without delaying the player, AutoPVP expiry at ten seconds despite such touches, and two actors in one step yielding one buff. A request cleared midway and raised again should survive the full two seconds, and a pooled money drop should have its collider enabled after `Init`. The existing expectations, such as `LocalDropMoney` reading 150 and `InPickReq` reading true, are compatible with all of this.

@@ -4,7 +4,8 @@
  * Each physics step, FixedUpdate runs the pickup check against the local player in PVE-style
  * levels and expires stale pick requests. Pickup then credits local money, applies a buff in
  * AutoPVP, sends a server request, or starts a PickableItemFly effect, and Release tears the drop
- * down.
+ * down. EDropStage follows the drop along this way, so that money and AutoPVP buffs are given out
+ * once per drop.
  */
 using UnityEngine;
 
@@ -29,13 +30,40 @@
 		set;
 	}
 
+	/// <summary>
+	/// Where the drop stands between Init and Release. A stage only moves forward; Init starts
+	/// over for a drop that is used again.
+	/// </summary>
+	private enum EDropStage
+	{
+		// Has just appeared and cannot be picked yet.
+		Settling,
+		// Lies on the ground and can be picked.
+		Ready,
+		// Its money is credited; the drop only waits to be released.
+		Picked,
+		// Went back to the VFX pool or is being destroyed.
+		Released,
+	}
+
+	// All three are in seconds.
+	private const float SETTLE_TIME = 1f;
+	private const float PICK_REQ_TIMEOUT = 2f;
+	private const float AUTOPVP_LIFETIME = 10f;
+
+	private EDropStage m_eStage = EDropStage.Settling;
+
+	/// <summary>
+	/// Set when the money is credited and the collider is switched off; the next Init reads it to
+	/// switch the collider on again.
+	/// </summary>
 	private bool m_bIsLocalPicked = false;
 	
 	private ItemInMsg_CSharp m_ItemInst;
 	public ItemInMsg_CSharp ItemInst { get { return m_ItemInst; } set { m_ItemInst = value; } }
 
+	// The age of the drop: seconds of physics time since Init. Only Init sets it back.
 	private float m_fElapsed = 0f;
-	private bool m_bCanPick = false;
 	private VFX m_VFX;
 	
 	/// <summary>
@@ -46,7 +74,20 @@
 	private static float ms_fWaitClearBagElapsed = 0f;
 
 	private bool m_bInPickReq = false;
-	public bool InPickReq { get { return m_bInPickReq; } set { m_bInPickReq = value; } }
+	public bool InPickReq
+	{
+		get { return m_bInPickReq; }
+		set
+		{
+			// A new request gets its full waiting time, whatever an earlier one has used up.
+			// Setting true again during a request does not prolong it.
+			if (value && !m_bInPickReq)
+			{
+				m_fWaitPickElapsed = 0f;
+			}
+			m_bInPickReq = value;
+		}
+	}
 	private float m_fWaitPickElapsed = 0f;
 
 	private GameObject m_Hint = null;
@@ -72,9 +113,14 @@
 	{
 		m_VFX = GetComponent<VFX>();
 		
+		// A pooled drop that was last picked as money comes back with its collider off.
+		if (m_bIsLocalPicked)
+		{
+			collider.enabled = true;
+		}
 		m_bIsLocalPicked = false;
+		m_eStage = EDropStage.Settling;
 		m_fElapsed = 0f;
-		m_bCanPick = false;
 	
 		m_bInPickReq = false;
 		m_fWaitPickElapsed = 0f;
@@ -132,8 +178,24 @@
 	
 	void FixedUpdate()
 	{
+		if (m_eStage == EDropStage.Released)
+		{
+			return;
+		}
+
 		m_fElapsed += Time.fixedDeltaTime;
-
+		if (m_eStage == EDropStage.Settling && m_fElapsed >= SETTLE_TIME)
+		{
+			m_eStage = EDropStage.Ready;
+		}
+
+		_CheckLocalPlayer();
+		_UpdatePickRequest();
+		_UpdateExpiry();
+	}
+
+	private void _CheckLocalPlayer()
+	{
 		// In these level types the pickup check runs every physics step, so pickup does not depend
 		// on trigger callbacks.
 		if (GameInfo.Instance().LevelType == ELevelType.PVE
@@ -147,26 +209,47 @@
 				OnTriggerStay(localPlayer.collider);
 			}
 		}
-		
-		// A pick request with no answer is abandoned after two seconds, so a lost reply cannot
-		// block pickup for good.
-		if (m_bInPickReq)
-		{
-			m_fWaitPickElapsed += Time.fixedDeltaTime;
-			if (m_fWaitPickElapsed > 2f)
-			{
-				m_fWaitPickElapsed = 0f;
-				m_bInPickReq = false;
-			}
-		}
-		
-		// In AutoPVP an unpicked drop is released once m_fElapsed passes ten seconds.
-		if (m_fElapsed > 10f)
-		{
-			if (GameInfo.Instance().LevelType == ELevelType.AutoPVP)
-			{
-				Release();
-			}
+	}
+
+	/// <summary>
+	/// A pick request with no answer is abandoned after PICK_REQ_TIMEOUT, so a lost reply cannot
+	/// block pickup for good.
+	/// </summary>
+	private void _UpdatePickRequest()
+	{
+		if (!m_bInPickReq)
+		{
+			return;
+		}
+
+		m_fWaitPickElapsed += Time.fixedDeltaTime;
+		if (m_fWaitPickElapsed > PICK_REQ_TIMEOUT)
+		{
+			m_fWaitPickElapsed = 0f;
+			m_bInPickReq = false;
+		}
+	}
+
+	/// <summary>
+	/// In AutoPVP an unpicked drop is released once its age passes AUTOPVP_LIFETIME, no matter
+	/// what has touched it meanwhile.
+	/// </summary>
+	private void _UpdateExpiry()
+	{
+		if (GameInfo.Instance().LevelType != ELevelType.AutoPVP)
+		{
+			return;
+		}
+
+		// Picked money belongs to the fly effect, which releases the drop when it is done.
+		if (m_eStage == EDropStage.Picked)
+		{
+			return;
+		}
+
+		if (m_fElapsed > AUTOPVP_LIFETIME)
+		{
+			Release();
 		}
 	}
 
@@ -193,16 +276,15 @@
 
 	void OnTriggerStay(Collider other) 
     {
-		// Nothing is picked during the first second after Init, measured by m_fElapsed.
-		if (m_fElapsed < 1f)
-		{
-			return;
-		}
-
-		// Money drops reset the timer, so another pickup attempt waits a further second.
+		// Nothing is picked before the drop has settled, nor once it is picked or released.
+		if (m_eStage != EDropStage.Ready)
+		{
+			return;
+		}
+
+		// Money is credited locally, so it waits for neither a request nor the connection.
 		if (m_iLocalDropMoney > 0)
 		{
-			m_fElapsed = 0f;
 			_LocalPick(other);
 			return;
 		}
@@ -222,46 +304,63 @@
 			return;
 		}
 
-		// In AutoPVP any actor touching the drop receives buff script_par1 with a duration
-		// argument of -1, and the drop is released.
 		if (GameInfo.Instance().LevelType == ELevelType.AutoPVP)
 		{
-			Actor attacker = other.gameObject.GetComponent<Actor>(); 
-			if (attacker)
-			{
-				attacker.BuffHandler.AddBuff(m_Config.script_par1, attacker, -1);
-				this.Release();
-			}
-			return;
-		}
-
+			_BuffPick(other);
+		}
+		else
+		{
+			_RequestPick(other);
+		}
+	}
+
+	/// <summary>
+	/// In AutoPVP the first actor touching the drop receives buff script_par1 with a duration
+	/// argument of -1, and the drop is released. Release closes the drop at once, so a second
+	/// actor touching it in the same physics step gets nothing.
+	/// </summary>
+	private void _BuffPick(Collider other)
+	{
+		Actor attacker = other.gameObject.GetComponent<Actor>();
+		if (!attacker)
+		{
+			return;
+		}
+
+		attacker.BuffHandler.AddBuff(m_Config.script_par1, attacker, -1);
+		Release();
+	}
+
+	/// <summary>
+	/// Picks an item for the living local player. The drop stays Ready here, so that it can be
+	/// tried again if the pickup does not go through.
+	/// </summary>
+	private void _RequestPick(Collider other)
+	{
 		LocalPlayer player = other.gameObject.GetComponent<LocalPlayer>();
-		if (player == null) 
-			return;
-		
-        if (player.IsAlive)
-		{
-			if (_IsItemPutInBag() && !m_Config.is_pick_use)
-			{
-				BagType bagType = BagType.Bag_Normal;
-				int nBagPosition = -1;
-				// The item is passed by ref so the bag manager can choose the bag type and slot
-				// before the fly effect starts.
-				bool bPutBag = !BagManager.Instance().PreHandleItemBagPosition(ref m_ItemInst, ref nBagPosition, ref bagType);
-				PickableItemFly.OnStart(this, transform.position);
-			}
-			else if (m_Config.is_pick_use)
-			{
-				NetworkProxy.SendPickItemRequest(m_ItemInst, 0, BagType.Bag_Normal);
-				// Blocks repeat requests until InPickReq is cleared from outside or two seconds
-				// pass in FixedUpdate.
-				m_bInPickReq = true;
-			}
-			else
-			{
-				PickableItemFly.OnStart(this, transform.position);
-			}
-		}
+		if (player == null || !player.IsAlive)
+		{
+			return;
+		}
+
+		if (m_Config.is_pick_use)
+		{
+			NetworkProxy.SendPickItemRequest(m_ItemInst, 0, BagType.Bag_Normal);
+			// Blocks repeat requests until InPickReq is cleared from outside or the request times
+			// out in _UpdatePickRequest.
+			InPickReq = true;
+			return;
+		}
+
+		if (_IsItemPutInBag())
+		{
+			BagType bagType = BagType.Bag_Normal;
+			int nBagPosition = -1;
+			// The item is passed by ref so the bag manager can choose the bag type and slot
+			// before the fly effect starts.
+			BagManager.Instance().PreHandleItemBagPosition(ref m_ItemInst, ref nBagPosition, ref bagType);
+		}
+		PickableItemFly.OnStart(this, transform.position);
 	}
 
 	static public void ShowBagFullTip()
@@ -279,10 +378,15 @@
 		LocalPlayer player = other.gameObject.GetComponent<LocalPlayer>();
 		if (player == null) 
 			return;
+
+		// The stage is what keeps the money from being credited twice: FixedUpdate can go on
+		// calling OnTriggerStay directly while the drop flies, whatever the collider does.
+		m_eStage = EDropStage.Picked;
 		TSingleton<LocalLevelDropManager>.Instance().LocalPickMoney((uint)m_iLocalDropMoney);
 		m_bIsLocalPicked = true;
-		
-		// Disabling the collider stops further physics trigger calls for this drop.
+
+		// Disabling the collider stops further physics trigger calls for this drop; Init enables
+		// it again if the drop is reused.
 		collider.enabled = false;
 		
 		if (!string.IsNullOrEmpty(m_PickSFX))
@@ -304,6 +408,10 @@
 
 	public void Release()
 	{
+		// Destroy only takes effect at the end of the frame, so the stage closes the drop to any
+		// trigger call still to come in this step.
+		m_eStage = EDropStage.Released;
+
 		// Drops with a VFX component go back to the VFX pool; others are destroyed.
 		if (m_VFX)
 		{
